The arena rank row repeats itself. The way a head id becomes a sprite name is written out four times, once for the player and once for the opponent in both the cross-arena and the arena update. The opponent's rank choice is also buried in nested conditions that keep asking for the same opponent data. Anyone changing the sprite naming has to find every copy, and a missed one would show a wrong head in one mode only. Please simplify this so each rule reads once and the rank choice is easy to follow. What the rows display must not change.

The expression that matters most here is the one that builds the head sprite name: "C0" followed by the head id's text with its first character dropped. It stands in the player branch and the opponent branch of UpdateOnline, and again in both branches of UpdateUi. Only the first copy carries a comment saying what it does, so someone reading UpdateUi meets a bare Substring(1) with no reason beside it. Each copy is followed by the matching nickname assignment, so it is really a pair of statements that travels together.

The two player branches are closer still. Both write a 1-based rank, then the sprite from UserData.me.player.User.HeadPort, then the nickname from the same User. The only thing that differs is where the position comes from: CrossArena.TopData in one and Arena.TopData in the other. That is a single operation with one input, and the code should say so.

The opponent branches have a different problem. Each first tests whether a stored number is 0, and inside that tests whether enemyData is null, and then tests enemyData again to decide on the head and name. Every test and every read of enemyData goes through the whole DataManager call chain. There are only three possible ranks: the battle number plus one, the opponent's position plus one, or blank. The nesting makes that look more complicated than it is.

I settle on two private methods. ShowIdentity takes the head id as text and a nickname, and owns the sprite naming rule together with its comment. ShowPlayer takes the finished rank text, writes it, and passes the player's own head and nickname to ShowIdentity. The player branches then become one call each, and the opponent branches call ShowIdentity directly.

Passing strings rather than numbers is deliberate. The position and head types are declared elsewhere, and I have no need to bet on them being int rather than some unsigned or wider type. The present lines already call ToString() on each value, so doing that at the call site keeps the arithmetic in the original type and gives exactly the text that is written now. It also means the + 1 stays next to the data it corrects, which suits the existing remark that positions are 0-based and shown 1-based.

A tempting larger step is to fold UpdateOnline and UpdateUi into one method that takes an opponent object. I decide against it. The two enemyData values come from different data holders, and they are probably, but not certainly, of the same type. One mode also reads SelfPos from the battle result while the other reads laseData. A shared method would need a common type or a string of parameters, and that would cost more clarity than it gains. A local declared with var in each opponent branch shortens the code without assuming anything about the type.

For the rank I turn the nesting into one chain: a nonzero SelfPos or laseData wins, otherwise the opponent's position is used if there is an opponent, otherwise the label is empty. Testing for nonzero first is the exact complement of the present test for 0, so each combination lands on the same assignment as before. The comment explaining the SelfPos fallback stays true in that order, and so does the one about laseData. The note about a nonzero laseData moves along with its branch.

Take the cross-arena opponent with SelfPos 0, Position 6 and Head 1005. Today the outer test succeeds, the inner null test passes, the label gets "7", and the second null test leads to the sprite "C0005". With the chain, the nonzero test fails, the opponent test passes and the label gets "7"; ShowIdentity receives "1005" and again produces "C0005". If SelfPos is 4 instead, both forms ignore Position and show "5".

The case most easily broken is a battle number without an opponent. With laseData 9 and enemyData null, the present code shows "10", because the null check sits only inside the zero case. In the new chain the nonzero test comes first, so it is still "10". Had I put the null check first to merge it with the one for the head and name, that rank would turn blank, which is why the rank and the identity remain two separate decisions. With laseData 0 and no opponent, both forms give an empty label.

Ordering deserves a quick check too. ShowPlayer writes the rank before it looks at the head id, as the player branches do now. The opponent is read once, slightly earlier than before, and both the rank choice and the identity use that same reference. These are synchronous reads within one UI call, so I expect no difference, provided the enemyData accessors are plain reads, which they probably are. The else branch that follows the identity test keeps its place and its condition, only now testing the local.

Callers need nothing new. UiWinArena builds two of these rows and calls UpdateUi and UpdateOnline with true for one and false for the other, and a test reads changeNum.text after UpdateUi(false). The signatures and the public fields they rely on stay as they are, and both new methods are private, so the surface of the class does not grow.

A test should pin the rank table for both modes: a nonzero battle number with and without an opponent, and zero with and without one. The nonzero number without an opponent is the most valuable row, since it guards the order of the chain. Beyond that, one check per mode that head 1005 becomes "C0005" for player and opponent alike would cover the shared naming, and a player position of 0 showing "1" would cover the rank passed to ShowPlayer.

@@ -30,6 +30,21 @@
             name = PanelTools.Find<UILabel>(obj, "Name");
         }
 
+        // Fills the row with the player's own head and nickname; rank is the text to show as is.
+        private void ShowPlayer(string rank)
+        {
+            changeNum.text = rank;
+            ShowIdentity(UserData.me.player.User.HeadPort.ToString(), UserData.me.player.User.Nick);
+        }
+
+        // The sprite name is "C0" plus the head id's text without its first character, so
+        // head 1005 gives "C0005".
+        private void ShowIdentity(string head, string nick)
+        {
+            icon.spriteName = "C0" + head.Substring(1);
+            name.text = nick;
+        }
+
          public void UpdateOnline(Boolean ismain) 
         {
             icon.gameObject.SetActive(true);
@@ -37,38 +52,31 @@
             if (ismain)
             {
                 // Positions are 0-based and shown 1-based: Position 0 displays as "1".
-                changeNum.text = (UserData.me.player.CrossArena.TopData.Position + 1).ToString();
-                // The sprite name is "C0" plus the head id's text without its first character, so
-                // head 1005 gives "C0005".
-                icon.spriteName = "C0" + UserData.me.player.User.HeadPort.ToString().Substring(1);
-                name.text = UserData.me.player.User.Nick;
+                ShowPlayer((UserData.me.player.CrossArena.TopData.Position + 1).ToString());
 	            
             }
             else
             {
 
+                var enemy = DataManager.getArenaOnlineData().enemyData;
                 // A SelfPos of 0 falls back to the opponent's stored position, or to a blank rank
                 // when there is no opponent; any other SelfPos shows SelfPos + 1, so 4 displays
                 // "5".
-                if (ansult.SelfPos == 0)
-                {
-                    if (DataManager.getArenaOnlineData().enemyData != null)
-                    {
-                        changeNum.text = (DataManager.getArenaOnlineData().enemyData.Position + 1).ToString();
-                    }
-                    else 
-                    {
-                        changeNum.text = string.Empty;
-                    }
-                }
-                else 
+                if (ansult.SelfPos != 0)
                 {
                     changeNum.text = (ansult.SelfPos + 1).ToString();
                 }
-                if (DataManager.getArenaOnlineData().enemyData != null)
+                else if (enemy != null)
                 {
-                    icon.spriteName = "C0" + DataManager.getArenaOnlineData().enemyData.Head.ToString().Substring(1);
-                    name.text = DataManager.getArenaOnlineData().enemyData.Nick;
+                    changeNum.text = (enemy.Position + 1).ToString();
+                }
+                else
+                {
+                    changeNum.text = string.Empty;
+                }
+                if (enemy != null)
+                {
+                    ShowIdentity(enemy.Head.ToString(), enemy.Nick);
                 }
                 else 
                 {
@@ -90,36 +98,31 @@
             icon.gameObject.SetActive(true);
             if (isMine)
             {
-                changeNum.text = (UserData.me.player.Arena.TopData.Position + 1).ToString();
-                icon.spriteName = "C0" + UserData.me.player.User.HeadPort.ToString().Substring(1);
-                name.text = UserData.me.player.User.Nick;
+                ShowPlayer((UserData.me.player.Arena.TopData.Position + 1).ToString());
 	         
             }
             else
             {
         
+                var enemy = DataManager.getArenaData().enemyData;
                 // When laseData is 0, the opponent's Position is shown with the +1 used in
                 // every other branch.
-                if (DataManager.getArenaData().laseData == 0)
-                {
-                    if (DataManager.getArenaData().enemyData != null)
-                    {
-                        changeNum.text = (DataManager.getArenaData().enemyData.Position + 1).ToString() ;
-                    }
-                    else
-                    {
-                        changeNum.text = string.Empty;        
-                    }
-                }
-                else 
+                if (DataManager.getArenaData().laseData != 0)
                 {
                     // A nonzero laseData is shown 1-based, so 9 displays "10".
                     changeNum.text = (DataManager.getArenaData().laseData+1).ToString();
                 }
-                if (DataManager.getArenaData().enemyData != null)
+                else if (enemy != null)
                 {
-                    icon.spriteName = "C0" + DataManager.getArenaData().enemyData.Head.ToString().Substring(1);
-                    name.text = DataManager.getArenaData().enemyData.Nick;
+                    changeNum.text = (enemy.Position + 1).ToString();
+                }
+                else
+                {
+                    changeNum.text = string.Empty;
+                }
+                if (enemy != null)
+                {
+                    ShowIdentity(enemy.Head.ToString(), enemy.Nick);
                 }
                 else 
                 {
